The three month calendars in the week search are built from week blocks of fixed height, but that layout is written out as bare numbers wherever a row is calculated: when a menu is placed, when a day number is read, and when a clicked row is checked. The item calendar even mixes a named height with literals, so changing one silently breaks the others. State each layout once and have every calculation follow it, with the check for day-number rows holding for any week rather than a fixed list. Placement, limits, messages and selectable rows in a six-week calendar must stay as they are.

The day, meal and item calendars share one shape: a week block starts with a row of day numbers, ends with a marker row, and keeps menu ids in between. The code knows this shape only through numbers. The day calendar uses 3, the meal calendar 10 and 8, and the item calendar 12 and 10, each repeated wherever a row has to be worked out.

The item calendar shows why this is fragile. GetDay subtracts ITEM_GRD_NUM to get from the marker row to the day number, DayPointChk rejects rows written as 12 + 1, 24 + 1 and so on, and ChangeSearchList looks through 10 slots with a literal loop bound. Anyone who changes ITEM_GRD_NUM to make room for more items gets a day lookup that follows the new height, a row check that still follows the old one, and a slot search that never reaches the extra rows. Nothing fails at compile time.

The facts reduce to three heights and one relation. Every block spends two rows on something other than ids, so the slot count is the height minus two: 8 for meals with a height of 10, and 10 for items with a height of 12. I name the day and meal heights, reuse ITEM_GRD_NUM for items, and name the two fixed rows. The slot counts then come from subtraction instead of being stated separately.

I derive the item slot count in a local variable and not in a constant. ITEM_GRD_NUM is declared outside the lines I touch, and a constant initialiser would only compile if it is itself a constant. It probably is, but an ordinary expression works either way. Its value is probably 12, because only that height agrees with the item rows DayPointChk rejects today and with the ten slots plus two fixed rows. That is the one thing to confirm before merging, since the row check and the item limit will now depend on it.

The slot searches for items and meals are the same loop over different grids and bounds, so they become one helper. It takes the grid, the marker row, the column and the number of slots, and returns the first row holding 0, or 0 if the block is full. The order has to stay the same: the offset starts at the slot count and falls to 1, so ids still fill from the top of the block.

Take an item click on marker row 24. The present loop tests row 14 first, because 24 - 10 is 14, and ends at row 23. With a height of 12 the new code computes 12 - 2 = 10 slots and visits the same rows in the same order. For a meal on marker row 20, both versions test rows 12 to 19. If those eight cells are all occupied, subrow is 0 and the E3044 dialog appears with the text "8件まで選択できます。" as it does now. The number in that text now comes from the same value that bounds the search, so the limit shown and the limit enforced cannot drift apart.

In the day calendar the week index from GetrCelPosition is turned into rows with subrow * 3 + 2 and subrow * 3 + 3, both in the single placement and in the bulk selection. I add a small helper that gives the marker row for a week, and take the id row as the one directly above it. Week 0 gives marker row 3 and id row 2, and week 1 gives 6 and 5, exactly what the current expressions produce. Using one marker row for the check and the write also makes it plain that both concern the same cell.

I leave the rest of the day placement alone. The two modes and the bulk button build their records in much the same way, and it is tempting to merge them too. That would bring the confirmation dialog and the treatment of replaced entries into a change that is only about geometry, and it would make an unchanged result harder to verify.

GetDay needs care. It assumes it is given a marker row, so a formula that snaps any row to the start of its block looks more forgiving. But the main part of WeekSearch calls it with "Item" together with the row and column of the day calendar, and those rows do not line up with item blocks. Snapping would give that call different answers. I therefore keep the subtraction as it stands and only replace the literals 3 and 10. Day row 6 still reads row 4, and meal row 20 still reads row 11. The comment in the item case that refers to the literals above it has to change with them.

DayPointChk is where the numbers multiply. It lists the start rows of weeks two to six for each of the three calendars. Since row 0 is a header and the first block starts at row 1, a row starts a block exactly when row minus one is divisible by the block height. One expression covers that, combined with the existing rule that rows 0 and 1 are refused.

For the item calendar, row 25 gives 24 % 12 = 0 and is refused, just as the present 24 + 1 comparison refuses it, while row 24 gives 23 % 12 = 11 and is accepted by both versions. Rows between the day number and the marker are still accepted. I do not tighten this to marker rows only, because that would change which clicks count, and nothing in the layout cleanup requires it.

There is one arithmetical difference. The list stops after the sixth week, so day row 19, meal row 61 and item row 73 pass today, and the new expression refuses them as the start of a seventh block. A month never needs more than six week rows: with the latest possible start, day 31 lands in week index 5. Six day blocks end at row 18, so those rows should not exist in the grids. If a seventh block were ever added, refusing its day-number row would be the correct answer.

The method keeps its int parameter and its name, because other parts of the partial class may call it. A kbn other than 1, 2 or 3 skips every branch today and returns true, so the default case returns true as well. I could have switched it to the mode strings GetDay uses, but that would touch every click and double-click handler without making the layout any clearer.

Tests should fix the row check for each calendar at rows 1 and 2, the last row of the first block, and the start of every later block, comparing against today's list up to the sixth week. For placement they should cover an empty block, a partly filled one and a full one, checking the chosen row and the limit text. For the day calendar, a menu placed singly and one placed in bulk on the same date should reach the same id and marker cells as before.

@@ -24,6 +24,14 @@
 {
     public partial class WeekSearch : Form
     {
+        // Height of one week block in the day and meal calendars. The item calendar uses
+        // ITEM_GRD_NUM. Row 0 is the header, so the first block starts at row 1.
+        private const int DAY_BLOCK_ROWS = 3;
+        private const int MEAL_BLOCK_ROWS = 10;
+
+        // Rows of a block that hold no menu id: the day-number row and the marker row.
+        private const int BLOCK_EDGE_ROWS = 2;
+
         #region Private Method
 
         /// <summary>
@@ -64,26 +72,15 @@
                     data_id = Convert.ToInt32(grdItemMenu.Rows[grdItemMenu.Row][1].ToString());
                     grdItemMenu.Rows[grdItemMenu.Row][3].ToString().Trim();
 
-                    subrow = 0;
-                    
-                    // The 10 rows above the marker row are id slots. With k counting down, the
-                    // topmost slot is checked first, so ids fill the block from the top. For
-                    // example, with the marker on row 24, rows 14 through 23 are tested in that
-                    // order.
-                    for (int k = 10; k > 0; k--)
-                    {
-                        if (Convert.ToInt32(grdItemCalender[ItemSelectRow - k, ItemSelectCol].ToString()) == 0)
-                        {
-                            subrow = ItemSelectRow - k;
-                            break;
-                        }
-                        
-                    }
-                    // subrow stays 0 only when no slot held 0, so the day already has 10 items and
-                    // an error dialog reports the limit.
+                    // Every row between the day number and the marker is an id slot.
+                    int itemSlots = ITEM_GRD_NUM - BLOCK_EDGE_ROWS;
+                    subrow = FindFreeSlot(grdItemCalender, ItemSelectRow, ItemSelectCol, itemSlots);
+
+                    // subrow is 0 only when no slot held 0, so the day is already full and an
+                    // error dialog reports the limit.
                     if (subrow == 0)
                     {
-                        DisplayMessage.ShowDialogMessage(0, "E3044", MessageType.DLG_Error, 10 + "件まで選択できます。");
+                        DisplayMessage.ShowDialogMessage(0, "E3044", MessageType.DLG_Error, itemSlots + "件まで選択できます。");
                         return;
                     }
 
@@ -127,23 +124,14 @@
                     dt = DateTime.ParseExact(string.Format("{0:yyyy/MM/dd}", grdMealMenu.Rows[grdMealMenu.Row][3]), "yyyy/MM/dd", null);
                     
 
-                    subrow = 0;
-                    
-                    // Same slot search as Item but over 8 rows. With the marker at row 20, rows 12
-                    // through 19 are tested.
-                    for (int k = 8; k > 0; k--)
-                    {
-                        if (Convert.ToInt32(grdMealCalender[MealSelectRow - k, MealSelectCol].ToString()) == 0)
-                        {
-                            subrow = MealSelectRow - k;
-                            break;
-                        }
-
-                    }
-                    // No free slot among the 8 means the meal limit for the day is reached.
+                    // Same slot search as Item, over the smaller meal block.
+                    int mealSlots = MEAL_BLOCK_ROWS - BLOCK_EDGE_ROWS;
+                    subrow = FindFreeSlot(grdMealCalender, MealSelectRow, MealSelectCol, mealSlots);
+
+                    // No free slot means the meal limit for the day is reached.
                     if (subrow == 0)
                     {
-                        DisplayMessage.ShowDialogMessage(0, "E3044", MessageType.DLG_Error, 8 + "件まで選択できます。");
+                        DisplayMessage.ShowDialogMessage(0, "E3044", MessageType.DLG_Error, mealSlots + "件まで選択できます。");
                         return;
                     }
 
@@ -181,11 +169,12 @@
                         // 通常時
                         if (!DayCalender)
                         {
-                            // Converts the menu date to a week block and weekday column. In a
-                            // 3-row block the id row is block*3+2 and the marker row is block*3+3.
+                            // Converts the menu date to a week block and weekday column. The id
+                            // row is the one directly above the marker row.
                             GetrCelPosition(dt.Day, ref subrow, ref subcol);
+                            int markerRow = GetDayMarkerRow(subrow);
                             // 既に選択されていたら列番号削除「●」
-                            if (grdDayCalender[subrow * 3 + 3, subcol].ToString() == "●")
+                            if (grdDayCalender[markerRow, subcol].ToString() == "●")
                             {
                                 // If the user declines the replace dialog, the calendar and list
                                 // are left as they were.
@@ -210,8 +199,8 @@
                             }
                             // Overwrites any earlier id for the day with the new one and sets the
                             // marker in the same block.
-                            grdDayCalender[subrow * 3 + 2, subcol] = data_id;
-                            grdDayCalender[subrow * 3 + 3, subcol] = "●";
+                            grdDayCalender[markerRow - 1, subcol] = data_id;
+                            grdDayCalender[markerRow, subcol] = "●";
 
                             DayWeekSeachData daySearchdata = new DayWeekSeachData();
 
@@ -277,6 +266,33 @@
         }
 
         /// <summary>
+        /// Returns the topmost free id row (value 0) of the block that ends at markerRow, or 0 when
+        /// all slotCount rows above the marker are taken.
+        /// </summary>
+        private int FindFreeSlot(C1FlexGrid calender, int markerRow, int col, int slotCount)
+        {
+            // With k counting down, ids fill the block from the top. For example, with the marker
+            // on row 24 and 10 slots, rows 14 through 23 are tested in that order.
+            for (int k = slotCount; k > 0; k--)
+            {
+                if (Convert.ToInt32(calender[markerRow - k, col].ToString()) == 0)
+                {
+                    return markerRow - k;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the marker row of a week block (0 = first week) in the day calendar.
+        /// </summary>
+        private int GetDayMarkerRow(int week)
+        {
+            return (week + 1) * DAY_BLOCK_ROWS;
+        }
+
+        /// <summary>
         /// Finds the week block (row) and weekday column (col) of a day in the Year/Month calendar,
         /// with Monday in column 0.
         /// </summary>
@@ -719,24 +735,24 @@
                     case ("Day"):
                         // The day number sits 2 rows above a marker row in the 3-row block, so row
                         // 6 reads row 4.
-                        if ((this.grdDayCalender.GetData(row - 3 + 1, col)).ToString() != "")
+                        if ((this.grdDayCalender.GetData(row - DAY_BLOCK_ROWS + 1, col)).ToString() != "")
                         {
-                            day = Convert.ToInt32(this.grdDayCalender.GetData(row - 3 + 1, col));
+                            day = Convert.ToInt32(this.grdDayCalender.GetData(row - DAY_BLOCK_ROWS + 1, col));
                         }
                         break;
 
                     case ("Meal"):
                         // The meal block is 10 rows, so a marker at row 20 reads its day number
                         // from row 11.
-                        if ((this.grdMealCalender.GetData(row - 10 + 1, col)).ToString() != "")
+                        if ((this.grdMealCalender.GetData(row - MEAL_BLOCK_ROWS + 1, col)).ToString() != "")
                         {
-                            day = Convert.ToInt32(this.grdMealCalender.GetData(row - 10 + 1, col));
+                            day = Convert.ToInt32(this.grdMealCalender.GetData(row - MEAL_BLOCK_ROWS + 1, col));
                         }
                         break;
 
                     case ("Item"):
-                        // ITEM_GRD_NUM is the item block height, used here the same way as the
-                        // literal 3 and 10 above.
+                        // ITEM_GRD_NUM is the item block height, used here the same way as
+                        // DAY_BLOCK_ROWS and MEAL_BLOCK_ROWS above.
                         if ((this.grdItemCalender.GetData(row - ITEM_GRD_NUM + 1, col)).ToString() != "")
                         {
                             day = Convert.ToInt32(this.grdItemCalender.GetData(row - ITEM_GRD_NUM + 1, col));
@@ -929,11 +945,12 @@
                     subcol = 0;
 
                     GetrCelPosition(dt.Day, ref subrow, ref subcol);
+                    int markerRow = GetDayMarkerRow(subrow);
                     // 既に選択されていたら列番号削除「●」
-                    if (grdDayCalender[subrow * 3 + 3, subcol].ToString() != "●")
+                    if (grdDayCalender[markerRow, subcol].ToString() != "●")
                     {
-                        grdDayCalender[subrow * 3 + 2, subcol] = data_id;
-                        grdDayCalender[subrow * 3 + 3, subcol] = "●";
+                        grdDayCalender[markerRow - 1, subcol] = data_id;
+                        grdDayCalender[markerRow, subcol] = "●";
 
                         daySearchdata = new DayWeekSeachData();
 
@@ -960,48 +977,32 @@
         /// </summary>
         private bool DayPointChk(int kbn, int row)
         {
-            //1日献立検索画面
-            if (kbn == 1)
-            {
-                // The first rows of weeks 2 to 6 in the 3-row layout fall on rows 4, 7, 10, 13 and
-                // 16.
-                if ((row <= 1) || (row == 3 + 1)
-                    || (row == 6 + 1) || (row == 9 + 1)
-                    || (row == 12 + 1) || (row == 15 + 1))
-                {
-                    return false;
-                }
-            }
-
-            if (kbn == 2)
-            {
-                // In the 10-row meal layout, rows 11, 21, 31, 41 and 51 are rejected.
-                if ((row <= 1)
-                    || (row == 10 + 1)
-                    || (row == 20 + 1)
-                    || (row == 30 + 1)
-                    || (row == 40 + 1)
-                    || (row == 50 + 1))
-                {
-                    return false;
-                }
-            }
-
-            if (kbn == 3)
-            {
-                // In the 12-row item layout, rows 13, 25, 37, 49 and 61 are rejected.
-                if ((row <= 1)
-                    || (row == 12 + 1)
-                    || (row == 24 + 1)
-                    || (row == 36 + 1)
-                    || (row == 48 + 1)
-                    || (row == 60 + 1))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            int blockRows;
+
+            switch (kbn)
+            {
+                //1日献立検索画面
+                case (1):
+                    blockRows = DAY_BLOCK_ROWS;
+                    break;
+
+                //1食献立検索画面
+                case (2):
+                    blockRows = MEAL_BLOCK_ROWS;
+                    break;
+
+                //食材検索画面
+                case (3):
+                    blockRows = ITEM_GRD_NUM;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            // Blocks start at row 1, so a day-number row is a whole number of blocks below it. In
+            // the 3-row layout that rejects rows 4, 7, 10, 13 and 16.
+            return (row > 1) && ((row - 1) % blockRows != 0);
 
         }
 
